When the moving mode is Reference, editing the delta between the two cursors moves neither of them, so the number the user typed no longer matches the real distance. A pair should be able to opt in to having the reference cursor follow an edited delta in that mode, staying on its side of the measure cursor. Pairs that do not opt in must behave as today.

OnDeltaChanged returns at once unless the moving mode is Measure, and only then calls MoveMeasureCursor. In Reference mode an edited delta is therefore accepted and nothing acts on it. With the measure at 12 and the reference at 20 the delta is 8; if a user types 5, both cursors stay put and Delta reads 5 over a distance of 8. The natural reading of Reference mode is that the reference is the cursor that should give way, so that is what I want to offer.

I make this opt-in through a settable property, MoveReferenceOnDeltaEdit, which is false unless someone sets it. Changing the behaviour outright would start moving a cursor in pairs that may rely on it standing still. Another optional constructor argument would also work, but CursorPositionPairFactory already constructs this class, and a property leaves that call untouched while still letting it be set right after construction. The check for Measure mode stays, so any other mode still does nothing on a delta change.

The delicate part is that OnDeltaChanged runs for every change of Delta, not just for typed ones. When a cursor is dragged, the delta is recomputed and the same handler fires. MoveReferenceCursor must not react to that, so it first compares the delta with the current distance and returns when they agree. I cap that distance with GetMaximum, because that should be the delta's own upper limit: if the cursors are further apart than the limit, a recomputed delta probably arrives capped, and without the cap in the comparison the reference would be pulled along by a mere drag.

The side comes from the positions as they stand, since neither cursor has moved yet when a delta is typed. With the measure at 12, the reference at 20 and a typed delta of 5, the reference goes to 17. With the measure at 30, the reference at 10 and a typed 4, it goes to 26. If both cursors sit on the same spot there is no side to keep, and the reference goes below the measure. The reference may have limits of its own, and how it treats a position outside them still has to be checked. If it settles on a nearer position, or does not move at all, the delta would again claim a distance that does not exist, so I call UpdateDelta after the write. The nested delta change that this may cause ends at the comparison.

Tests should pin down both sides with the values above, and the same edits with the property left false, where the reference stays at 20 and 10. They should also drag the measure in Reference mode with the property on and check that the reference does not move, including when the distance exceeds the delta's maximum. A last case should type a delta that would take the reference past its limit and check that Delta ends up equal to the real distance.

@@ -66,6 +66,16 @@
       get;
     }
 
+    /// <summary>
+    /// When set, editing the delta in Reference mode moves the reference cursor; defaults to false,
+    /// which leaves both cursors where they are.
+    /// </summary>
+    public bool MoveReferenceOnDeltaEdit
+    {
+      get;
+      set;
+    }
+
     #endregion
 
     #region Construction
@@ -276,16 +286,48 @@
     }
 
     /// <summary>
-    /// In Reference mode, editing the delta moves no cursor.
+    /// In Reference mode, editing the delta moves no cursor unless MoveReferenceOnDeltaEdit is set.
     /// </summary>
     private void OnDeltaChanged(double newDelta)
     {
+      if (_movingMode.Value == CursorMovingMode.Reference && MoveReferenceOnDeltaEdit)
+      {
+        MoveReferenceCursor();
+        return;
+      }
+
       if (_movingMode.Value != CursorMovingMode.Measure)
       {
         return;
       }
 
       MoveMeasureCursor();
+    }
+
+    /// <summary>
+    /// Keeps the reference on its current side of the measure; e.g. measure 12, reference 20 and an
+    /// edited delta of 5 put the reference at 17.
+    /// </summary>
+    private void MoveReferenceCursor()
+    {
+      double measurePosition = _measureBoundedValue.Value;
+      double referencePosition = _referenceBoundedValue.Value;
+      double delta = _deltaBoundedValue.Value;
+
+      // A delta that was only recomputed from the cursors already matches their distance, limited
+      // to the delta's maximum, and must not move the reference.
+      double distance = Math.Min(Math.Abs(measurePosition - referencePosition), GetMaximum());
+      if (delta.Equals(distance))
+      {
+        return;
+      }
+
+      _referenceBoundedValue.Value = measurePosition < referencePosition
+        ? measurePosition + delta
+        : measurePosition - delta;
+
+      // The reference may not have reached the requested position because of its own limits.
+      UpdateDelta();
     }
 
     /// <summary>
